The trap users dialog leaves no record of what it does. When a user is added, edited or removed, nothing says which engine ID and user name changed. When a protocol name or engine ID in the add/edit dialog cannot be parsed, the exception escapes with no note of which field failed. A failed edit can also leave the user half changed, and nothing records that either. Diagnostics should be available through standard .NET tracing under the source name "Briderix.Snmp.Samples.TrapUsersForm" and stay silent by default. Passwords must never appear in them. The dialog's behaviour, including the exceptions it throws, must stay as it is.

The dialog works on a clone of the manager's trap user list. The constructor clones the list and fills one ListView row per User, with the User in the row's Tag. The Add, Edit and Remove link handlers then change the User objects and the rows together. None of this leaves a trace. After the dialog closes, the caller takes `TrapUsers` and assigns it to the manager's Security object. If SNMPv3 traps then stop decoding, nobody can tell from the program which users were added, changed or dropped in the dialog.

The failure paths matter more than the success paths. In the Add handler, `Security.ParseHexString` and two `Enum.Parse` calls run inside the `new User(...)` argument list. A combo box text that names no protocol member, such as "Bogus", makes `Enum.Parse` throw. The exception leaves a WinForms event handler with nothing recording which of the fields held the bad text. The existing comment says so plainly: "otherwise it throws".

The Edit handler has a subtler problem. It assigns the User's properties one after another: EngineId, Name, AuthenticationPassword, then AuthenticationProtocol via `Enum.Parse`, then PrivacyPassword, then PrivacyProtocol via `Enum.Parse`. If the privacy protocol text is bad, the first five assignments have already happened by the time the last parse throws. The User object is shared by the row's Tag and the working list, so the list now holds a half-edited user. The row text is still the old one, because `lvi.Text` is only updated after all the assignments. Nothing records this partial state, and it is exactly what someone would need to know later.

Remove trusts that the row's Tag is a User held by the working list. The file keeps that invariant by hand in three places. If it ever broke, `TrapUsers.Remove` would quietly remove nothing while the row disappeared, and the list and the rows would drift apart with no sign.

I use `System.Diagnostics.TraceSource` with a fixed name. A bare `Trace.WriteLine` always goes to the default listener and cannot be switched per component. A TraceSource created with just a name has its switch off by default, so the dialog stays silent unless someone turns the source on in the application configuration. That is why the source name must be stable and is mentioned in the task: users enable it by that name. The source is a private static readonly field, so no caller sees a new member. The only new import is `System.Diagnostics`.

To describe a user I add a small static helper. It prints the engine ID through `Security.ToHexString`, the same call the constructor already uses for every row. It also prints the name and the two protocol enum values. It deliberately leaves out `AuthenticationPassword` and `PrivacyPassword`. A trace file is exactly the sort of thing that gets attached to a question or left on disk, and credentials have no business there. A null User is described as "(none)", so a row whose Tag is not a User does not break the trace.

For the parse failures I wrap the conversion code in try/catch blocks that write an Error event and then `throw;`. The bare rethrow keeps the original exception object and stack, so the caller and the WinForms unhandled-exception path see exactly what they see today. I considered catching and showing a message box instead, but that would change behaviour the task explicitly wants kept. The failure event records the action name plus the engine ID, user name and both protocol texts from the dialog, and again no password fields. In Edit the catch block also writes a Warning. It gives the description taken before the dialog opened and the description of the User as it stands after the failure, so a partial update shows up side by side with the original.

Both Add and Edit now keep the dialog result in a local before testing it. The branch is still taken only for OK, but cancelling now writes a Verbose event saying nothing changed. The constructor loop is split over several lines so each loaded user gets a Verbose event. An Information event at the end gives the row count the dialog opened with. The selection handler writes a Verbose event saying whether Edit and Remove were enabled or disabled.

The Remove handler now reads `SelectedItems[0]` once into a local. Before, it read it twice, once for the Tag and once for the row to remove. Removing a User from the list does not touch the ListView selection, so both reads gave the same item, and a single read changes nothing. Under the same SyncRoot lock as before, it checks by reference whether the working list holds that exact User. If not, it writes a Warning naming the row text, and then calls `Remove` as before. I check by reference with a plain foreach over `TrapUsers`, because enumeration is what the constructor already relies on. I would rather not assume what `Remove` returns or what equality the User type uses. The check itself takes no lock of its own; it runs inside the SyncRoot lock already held.

After each successful Add, Edit or Remove, a consistency helper counts the users in the working list and the rows in the ListView. It also counts rows whose Tag is not a User in the list, and writes a Warning if the two counts differ or any row is unmatched. This check loops over both collections, so it returns early unless the switch would let a Warning through. With tracing off it costs nothing beyond one switch test. The per-user descriptions are built either way, but a string concatenation per click is negligible in a modal dialog.

The comments need small updates. The Add handler's note about Enum.Parse throwing now also says the failure is traced and rethrown. The Remove handler's comment gains a mention of the warning. The Edit comment "set the new values" becomes a note that a failure part way leaves earlier fields written. All existing statements stay true. Edit still copies `addUserForm.engineIdTextBox.Text` into the row text exactly as before. I leave that as it is, since normalising it would be a visible change outside this task.

Two examples. First, the user clicks Add, types a valid engine ID and name, and enters "Bogus" as the authentication protocol. Today `Enum.Parse` throws an ArgumentException, nothing is added, and no record says why. With the new lines the same exception propagates and nothing is added. If the source is enabled at Error, one event reads "Add trap user failed:" followed by the four field texts and the exception message.

Second, the user edits an existing user, changes the name, and sets the privacy protocol text to "Bogus". Today EngineId, Name, AuthenticationPassword and AuthenticationProtocol are already overwritten on the shared User, so the list holds the new name, while the row text and PrivacyProtocol stay old. Then the exception escapes. With the new lines that state is identical, and the trace shows an Error event with the texts plus a Warning "may be partly updated" giving the old and the current description.

A test should pin down three things. Driving Add with an unparseable protocol still throws the same exception type and leaves `TrapUsers` and the rows unchanged. A listener attached to the source receives an Error event that contains no password text. A normal add-then-remove sequence produces no consistency Warning. The existing form tests construct the dialog with the manager's list and read `TrapUsers` back, and their results should not change at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Briderix.Snmp.Samples
@@ -34,6 +35,11 @@
 		/// references to its User objects.
 		/// </summary>
 		private TrapUserList m_TrapUsers;
+		/// <summary>
+		/// Trace source for this dialog. It stays silent unless a source named
+		/// "Briderix.Snmp.Samples.TrapUsersForm" is switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("Briderix.Snmp.Samples.TrapUsersForm");
 		#endregion
 
 		#region Public Interface
@@ -63,7 +69,13 @@
 			ListViewItem currentItem; //Iterate through the TrapUsers collection, adding each User to the list, and attaching the respective User object to the list item.
 			// Each row's text is the engine ID in hex, a " | " separator and the user name, and
 			// the Tag link is how Edit and Remove find the User.
-			foreach (User u in TrapUsers) { currentItem = TrapUsersList.Items.Add(new ListViewItem(Security.ToHexString(u.EngineId) + " | " + u.Name)); currentItem.Tag = u; }
+			foreach (User u in TrapUsers)
+			{
+				currentItem = TrapUsersList.Items.Add(new ListViewItem(Security.ToHexString(u.EngineId) + " | " + u.Name));
+				currentItem.Tag = u;
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded trap user {0}.", DescribeUser(u));
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Trap users dialog opened with {0} user(s).", TrapUsersList.Items.Count);
 		}
 		#endregion
 
@@ -74,17 +86,27 @@
 			// display an add user form
 			frmAddUser addUserForm = new frmAddUser(true);
 			// Nothing is added when the add dialog is cancelled; Enum.Parse needs the combo box
-			// text to match a protocol name, otherwise it throws.
-			if ( addUserForm.ShowDialog() == DialogResult.OK )
+			// text to match a protocol name, otherwise it throws; the failure is traced and rethrown.
+			DialogResult result = addUserForm.ShowDialog();
+			if ( result == DialogResult.OK )
 			{
 				// create a new user
-				User X = new User(
-					Security.ParseHexString(addUserForm.engineIdTextBox.Text),
-					addUserForm.usernameTextBox.Text,
-					addUserForm.authPasswordTextBox.Text,
-					(AuthenticationProtocol) Enum.Parse(typeof(AuthenticationProtocol), addUserForm.authProtocolComboBox.Text),
-					addUserForm.privPasswordTextBox.Text,
-					(PrivacyProtocol) Enum.Parse(typeof(PrivacyProtocol), addUserForm.privProtocolComboBox.Text));
+				User X;
+				try
+				{
+					X = new User(
+						Security.ParseHexString(addUserForm.engineIdTextBox.Text),
+						addUserForm.usernameTextBox.Text,
+						addUserForm.authPasswordTextBox.Text,
+						(AuthenticationProtocol) Enum.Parse(typeof(AuthenticationProtocol), addUserForm.authProtocolComboBox.Text),
+						addUserForm.privPasswordTextBox.Text,
+						(PrivacyProtocol) Enum.Parse(typeof(PrivacyProtocol), addUserForm.privProtocolComboBox.Text));
+				}
+				catch (Exception ex)
+				{
+					TraceInputFailure("Add", addUserForm, ex);
+					throw;
+				}
 
 				// add the new user to the list
 				ListViewItem lvi = TrapUsersList.Items.Add(new ListViewItem(Security.ToHexString(X.EngineId) + " | " + X.Name));
@@ -92,6 +114,12 @@
 				// row's Tag changes the list entry as well.
 				lvi.Tag = X;
 				TrapUsers.Add(X);
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Added trap user {0}.", DescribeUser(X));
+				TraceConsistency("Add");
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Add trap user dialog closed with {0}; nothing added.", result);
 			}
 		}
 
@@ -99,8 +127,18 @@
 		{
 			// Runs only with a row selected, since the Remove link is disabled otherwise; the User
 			// is removed by the reference stored in the row's Tag, under the list's SyncRoot lock.
-			lock(TrapUsers.SyncRoot) { TrapUsers.Remove(TrapUsersList.SelectedItems[0].Tag as User); }
-			TrapUsersList.Items.Remove(TrapUsersList.SelectedItems[0]);
+			// A row whose User is not in the working list is traced as a warning before removal.
+			ListViewItem selected = TrapUsersList.SelectedItems[0];
+			User removed = selected.Tag as User;
+			lock(TrapUsers.SyncRoot)
+			{
+				if ( !ContainsUser(removed) )
+					s_Trace.TraceEvent(TraceEventType.Warning, 0, "Removing row \"{0}\" whose user is not in the working list.", selected.Text);
+				TrapUsers.Remove(removed);
+			}
+			TrapUsersList.Items.Remove(selected);
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Removed trap user {0}.", DescribeUser(removed));
+			TraceConsistency("Remove");
 		}
 
 		private void linkLabelEditTrapUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -117,21 +155,39 @@
 			addUserForm.authProtocolComboBox.Text = X.AuthenticationProtocol.ToString();
 			addUserForm.privPasswordTextBox.Text = X.PrivacyPassword;
 			addUserForm.privProtocolComboBox.Text = X.PrivacyProtocol.ToString();
-			if ( addUserForm.ShowDialog() == DialogResult.OK )
-			{
-				// set the new values
-				X.EngineId = Security.ParseHexString(addUserForm.engineIdTextBox.Text);
-				X.Name = addUserForm.usernameTextBox.Text;
-				X.AuthenticationPassword = addUserForm.authPasswordTextBox.Text;
-				X.AuthenticationProtocol = (AuthenticationProtocol) Enum.Parse(typeof(AuthenticationProtocol), addUserForm.authProtocolComboBox.Text);
-				X.PrivacyPassword = addUserForm.privPasswordTextBox.Text;
-				X.PrivacyProtocol = (PrivacyProtocol) Enum.Parse(typeof(PrivacyProtocol), addUserForm.privProtocolComboBox.Text);
+			string before = DescribeUser(X);
+			DialogResult result = addUserForm.ShowDialog();
+			if ( result == DialogResult.OK )
+			{
+				// set the new values; a parse failure part way leaves the earlier fields already
+				// written, so the trace records the User as it stands at that point
+				try
+				{
+					X.EngineId = Security.ParseHexString(addUserForm.engineIdTextBox.Text);
+					X.Name = addUserForm.usernameTextBox.Text;
+					X.AuthenticationPassword = addUserForm.authPasswordTextBox.Text;
+					X.AuthenticationProtocol = (AuthenticationProtocol) Enum.Parse(typeof(AuthenticationProtocol), addUserForm.authProtocolComboBox.Text);
+					X.PrivacyPassword = addUserForm.privPasswordTextBox.Text;
+					X.PrivacyProtocol = (PrivacyProtocol) Enum.Parse(typeof(PrivacyProtocol), addUserForm.privProtocolComboBox.Text);
+				}
+				catch (Exception ex)
+				{
+					TraceInputFailure("Edit", addUserForm, ex);
+					s_Trace.TraceEvent(TraceEventType.Warning, 0, "Trap user {0} may be partly updated; it now reads {1}.", before, DescribeUser(X));
+					throw;
+				}
 				// update the list item text
 				lvi.Text = addUserForm.engineIdTextBox.Text + " | " + X.Name;
 				// Reselecting the row and focusing the list keep the edited row highlighted after
 				// the dialog closes.
 				lvi.Selected = true;
 				TrapUsersList.Focus(); // focus the list
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Edited trap user {0}; it now reads {1}.", before, DescribeUser(X));
+				TraceConsistency("Edit");
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Edit trap user dialog closed with {0}; {1} left unchanged.", result, before);
 			}
 		}
 
@@ -143,6 +199,70 @@
 			// InitializeComponent.
 			linkLabelEditTrapUser.Enabled = enable;
 			linkLabelRemoveTrapUser.Enabled = enable;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Selection changed; Edit and Remove {0}.", enable ? "enabled" : "disabled");
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes a user for the trace by engine ID, name and protocols; passwords are never written.
+		/// </summary>
+		private static string DescribeUser(User u)
+		{
+			if ( u == null )
+				return "(none)";
+			return "[" + Security.ToHexString(u.EngineId) + " | " + u.Name + ", auth " + u.AuthenticationProtocol + ", priv " + u.PrivacyProtocol + "]";
+		}
+
+		/// <summary>
+		/// Returns true if the working list holds this exact User object.
+		/// </summary>
+		private bool ContainsUser(User u)
+		{
+			foreach (User candidate in TrapUsers)
+			{
+				if ( Object.ReferenceEquals(candidate, u) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the dialog texts that could not be converted, leaving out the password fields.
+		/// </summary>
+		private static void TraceInputFailure(string action, frmAddUser addUserForm, Exception ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 0,
+				"{0} trap user failed: engine ID \"{1}\", user \"{2}\", auth protocol \"{3}\", priv protocol \"{4}\": {5}",
+				action,
+				addUserForm.engineIdTextBox.Text,
+				addUserForm.usernameTextBox.Text,
+				addUserForm.authProtocolComboBox.Text,
+				addUserForm.privProtocolComboBox.Text,
+				ex.Message);
+		}
+
+		/// <summary>
+		/// Checks that the row and user counts agree and that every row is tagged with a User held
+		/// by the working list, and traces a warning otherwise.
+		/// </summary>
+		private void TraceConsistency(string action)
+		{
+			if ( !s_Trace.Switch.ShouldTrace(TraceEventType.Warning) )
+				return;
+			int userCount = 0;
+			foreach (User u in TrapUsers)
+				userCount++;
+			int unmatched = 0;
+			foreach (ListViewItem item in TrapUsersList.Items)
+			{
+				if ( !ContainsUser(item.Tag as User) )
+					unmatched++;
+			}
+			if ( userCount != TrapUsersList.Items.Count || unmatched > 0 )
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"After {0}: {1} row(s), {2} user(s), {3} row(s) without a matching user.",
+					action, TrapUsersList.Items.Count, userCount, unmatched);
 		}
 		#endregion
 
